Package installs, uninstalls and upgrades, and server shutdowns and restarts, can only be requested for one host at a time. Anyone maintaining a whole farm has to loop themselves. The first host that fails then ends the loop, and the error does not say which host it was.

Let callers hand over several hosts for each of these five actions. Every host should be tried in the order given, even when an earlier one fails. Afterwards a single exception should name each failed host with its own error text. The existing single-host calls must behave as they do now.

The package and power actions are host by host today. UninstallChocoPackageOnServer takes one hostName and a ChocoPackage, UpgradeChocoPackageOnServer is described as sharing its shape, and RestartRdsServer takes one serverName. The comment above the restart says it uses the same request shape as the shutdown. None of them has a way to accept a set of machines, although maintenance on a remote desktop farm is usually done on a set.

The lack of a multi-host form would matter less if looping were harmless, but the error convention works against it. The header comment states that an unsuccessful response becomes a plain Exception carrying its Error text. Nothing in that convention adds the host name. So a caller who loops gets an exception at the first failure, loses the remaining hosts unless it catches inside the loop, and may not be able to tell from the message which machine was involved.

Take three hosts, rds1, rds2 and rds3, where the restart of rds2 is refused with the error text "host offline". With a simple loop over RestartRdsServer, rds1 is restarted, the call for rds2 throws an Exception whose message is "host offline", and rds3 is never asked. The administrator sees two words and no name. With a form that takes all three, rds1 and rds3 are both asked, and the exception thrown at the end reads "rds2: host offline".

Multi-host calls are not a foreign idea in this program. The server's controller already calls both AddSessionHostServerToCollection and AddSessionHostServersToCollection, so a singular and a plural name side by side is an established pattern. I follow it and give each of the five actions a plural sibling, InstallChocoPackageOnServers through RestartRdsServers, instead of overloading the existing names. Existing calls then bind exactly as before.

The session host pair probably sends all its servers in one request to an address of its own. I cannot copy that part here, because it would need new addresses and matching endpoints on the server, and this work belongs on the proxy side only. Calling the existing single-host method once per host needs nothing new from the remote side: the bodies, keys and addresses stay those the endpoint already understands. The cost is one round trip per host, which is acceptable for administrative actions of this kind.

The behaviour that all five need is the same, so it goes into one private helper, RunOnEachHost, which takes the host names and an operation on a single name. For the packages the operation is a small lambda that also carries the ChocoPackage; for the power actions the method itself already fits, since it takes one string and returns nothing. Writing the loop five times would invite the five to drift apart in how they report failures, and that reporting is the main value of the feature.

Inside the helper I catch Exception broadly on purpose. The convention gives callers a base Exception for a refused request, so there is no narrower type to catch, and a transport fault on one machine should not spare the others from being tried either. Nothing is swallowed: each caught exception is wrapped in another whose message is the host name, a colon and the original text. The wrapper keeps the original as its inner exception.

At the end, if anything was collected, one base Exception is thrown. Its message joins the entries with a semicolon and a space, so failures on rds1 with "timeout" and on rds3 with "host offline" give "rds1: timeout; rds3: host offline". Throwing an AggregateException directly would be tempting, but the header says failures are plain Exceptions with a useful message, and callers probably show that message as it is. I therefore keep the outer type and put an AggregateException inside it for anyone who wants the individual causes.

I choose IEnumerable<string> for the host names, not an array. A set of hosts may reach a caller as a List<string> or as an array, and both should be usable without a conversion. An empty sequence means no requests and no exception, which is the natural reading of nothing to do. A name that occurs twice is processed twice; I do not remove duplicates, because silently changing what the caller asked for would be surprising, and a caller who cares can do it beforehand.

Hosts are handled strictly one after another, in the order given. Running them in parallel would be quicker, but order can matter when a farm is being restarted, and the calls in this class are blocking anyway. A plural call over many slow machines will therefore hold its caller for the sum of the individual times. There is also no rollback: if rds2 fails to install a package, rds1 keeps it. The message tells the caller exactly where to retry, which is the most this layer can honestly offer.

Two comments need attention along with the code. The header says the class imposes no order between calls and speaks of calls that follow one uniform pattern, so it should point out the multi-host exception and its ordering. The remark on UpgradeChocoPackageOnServer refers to "the two methods above", which becomes wrong as soon as a plural method sits in between. I name InstallChocoPackageOnServer and UninstallChocoPackageOnServer there instead, so that the remark no longer depends on position.

A test should use a stubbed endpoint that refuses one host out of three, and check that three requests arrive in the given order, that the exception message names only the refused host with its error text, and that the inner AggregateException holds one entry. A second case with two refusals pins the separator and the order of the entries. Further cases should cover full success without an exception and an empty sequence without any request. Each of the five plural methods deserves at least one check that it reaches its own address, since mixing up shutdown and restart would be the costly slip.

@@ -6,7 +6,9 @@
  * through AsyncHelpers.RunSync so the caller gets the response object directly. Each response is
  * checked the same way: an unsuccessful one becomes a plain Exception carrying its Error text, and
  * a successful one yields its Data, converted with ToBool where the method returns bool. The class
- * holds no fields, so it imposes no order between calls.
+ * holds no fields, so it imposes no order between calls. The exceptions to one request per call are
+ * the package and power methods that take several hosts: they call their single-host method once
+ * per host, in the order given, and report all failures together in one Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +487,15 @@
         }
 
         /// <summary>
+        /// Installs the package on several hosts with one request per host. Every host is tried,
+        /// and failures are reported together at the end.
+        /// </summary>
+        public void InstallChocoPackageOnServers(IEnumerable<string> hostNames, ChocoPackage package)
+        {
+            RunOnEachHost(hostNames, hostName => InstallChocoPackageOnServer(hostName, package));
+        }
+
+        /// <summary>
         /// Same body as InstallChocoPackageOnServer, including the lower-case hostname key. Only
         /// the address selects uninstall.
         /// </summary>
@@ -502,8 +513,18 @@
         }
 
         /// <summary>
-        /// Third member of the package trio. It shares the body shape of the two methods above and
-        /// differs only by address.
+        /// Uninstalls the package from several hosts, with the same handling of failures as
+        /// InstallChocoPackageOnServers.
+        /// </summary>
+        public void UninstallChocoPackageOnServers(IEnumerable<string> hostNames, ChocoPackage package)
+        {
+            RunOnEachHost(hostNames, hostName => UninstallChocoPackageOnServer(hostName, package));
+        }
+
+        /// <summary>
+        /// Third member of the package trio. It shares the body shape of
+        /// InstallChocoPackageOnServer and UninstallChocoPackageOnServer and differs only by
+        /// address.
         /// </summary>
         public void UpgradeChocoPackageOnServer(string hostName, ChocoPackage package)
         {
@@ -519,6 +540,42 @@
         }
 
         /// <summary>
+        /// Upgrades the package on several hosts, with the same handling of failures as
+        /// InstallChocoPackageOnServers.
+        /// </summary>
+        public void UpgradeChocoPackageOnServers(IEnumerable<string> hostNames, ChocoPackage package)
+        {
+            RunOnEachHost(hostNames, hostName => UpgradeChocoPackageOnServer(hostName, package));
+        }
+
+        /// <summary>
+        /// Runs a single-host operation for every host in the order given. A failure does not stop
+        /// the remaining hosts. Once all were tried, any failures become one base Exception whose
+        /// message pairs each failed host with its own error text.
+        /// </summary>
+        private static void RunOnEachHost(IEnumerable<string> hostNames, Action<string> operation)
+        {
+            var failures = new List<Exception>();
+            foreach (var hostName in hostNames)
+            {
+                try
+                {
+                    operation(hostName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new Exception(hostName + ": " + ex.Message, ex));
+                }
+            }
+
+            // The individual causes stay reachable through the inner AggregateException.
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join("; ", failures.ConvertAll(failure => failure.Message)), new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
         /// Both the collection name and the application name go into the address that
         /// EnviromentHelper.GetApplicationUsers builds. The array is returned as delivered.
         /// </summary>
@@ -650,6 +707,15 @@
         }
 
         /// <summary>
+        /// Shuts down several servers one after another. A server that fails does not keep the
+        /// others running, and all failures are reported together at the end.
+        /// </summary>
+        public void ShutDownRdsServers(IEnumerable<string> serverNames)
+        {
+            RunOnEachHost(serverNames, ShutDownRdsServer);
+        }
+
+        /// <summary>
         /// Same request shape as ShutDownRdsServer, sent to the restart address.
         /// </summary>
         public void RestartRdsServer(string serverName)
@@ -659,6 +725,15 @@
             {
                 throw new Exception(response.Error);
             }
+        }
+
+        /// <summary>
+        /// Restarts several servers one after another, with the same handling of failures as
+        /// ShutDownRdsServers.
+        /// </summary>
+        public void RestartRdsServers(IEnumerable<string> serverNames)
+        {
+            RunOnEachHost(serverNames, RestartRdsServer);
         }
 
         /// <summary>
